When the sensor's channels are created again, for example after a different configuration arrives, the new channels are never told which dashboard view the device was switched to. The device can still report tile mode while its fresh channels were never given it. Line and graph views also cannot be told apart on the device. Please make newly created channels take the view last chosen, and let views bind to IsDashBoardLine and IsDashBoardGraph beside IsDashBoardTile, with change notifications. Until a view has been chosen, both read false and new channels start as they do today.

The dashboard view is pushed to channels only at the moment somebody switches it. The IsDashBoardTile setter stores the value, raises its notification and loops over the channels that exist right then. SetDashBoardLines and SetDashBoardGraphs clear the flag and then call SetGraphItemVisibility on each existing channel, with false for lines and true for graphs. Nothing in those methods leaves anything behind for a channel that appears later.

Channels do appear later. In the loading loop a SgxSensorChannelViewModel is constructed and goes straight into Channels with no mention of the dashboard view. The description at the top of the class says a different configuration object causes a redraw, and that redraw probably clears and reloads the list through the base class. I still have to check that in the base, but the gap exists for any path that builds channels after a view has been chosen.

There is a second gap with the same root. The device keeps isDashBoardTile, so it can say "tiles" or "not tiles". The line or graph choice survives only as an argument handed to each channel. A view that wants to mark the active button has nothing on the device to bind to, and the loading code has nothing from which to restore that choice. Recording it solves both.

Take a device with two displayed channels and call SetDashBoardTiles. IsDashBoardTile becomes true and both channels receive true. If the two channels are then rebuilt, the device still answers true, but the present loop assigns nothing to the new pair, so they show whatever their constructor leaves them with. With the new behaviour each new channel receives true before it joins the list.

The line case goes the same way. After SetDashBoardLines the flag is false and existing channels have had SetGraphItemVisibility(false). A rebuilt channel gets no such call today. Under the new lines the recorded visibility is false, so the channel gets IsDashBoardTile = false followed by SetGraphItemVisibility(false), IsDashBoardLine reads true and IsDashBoardGraph reads false. After SetDashBoardGraphs the recorded value is true and the two properties swap.

I considered reading the view back from an old channel before the list is emptied. That depends on a channel being there at the time, which fails when the previous configuration had no displayed channels, and it needs a visibility getter on the channel that may not exist. The device is where the choice is made, so the device should remember it. I also considered one three-valued mode in place of the flag, but IsDashBoardTile is public with a public setter, and keeping it as the stored state avoids two sources of truth.

That public setter shapes the details. Someone can set IsDashBoardTile to false directly without asking for lines or graphs. Today that leaves the graph item visibility of existing channels alone, and it still does. I therefore hold the visibility as a nullable bool: null means neither lines nor graphs was ever requested. In that state IsDashBoardLine and IsDashBoardGraph are both false, which is honest, and a new channel gets only the tile flag.

Choosing tiles keeps the recorded visibility, matching the existing comment that only the flag changes. So graphs, then tiles, then a rebuild gives new channels the tile flag and visible graph items, the same pair of values the old channels held. If the tile flag is later cleared directly, IsDashBoardGraph becomes true again, because the graph items were never hidden.

The first load needs care. The device flag starts as false, but I do not know that a channel's own starting value is false, or that assigning it has no side effects. Writing the device default into every new channel could alter how the dashboard first appears. A separate flag records that a view was actually set, and the helper returns early while it is false, so a device nobody has switched loads its channels without any additional call.

The notification order matters for the new properties. If SetDashBoardLines kept clearing the tile flag first and recorded the visibility afterwards, a device going from graphs to lines would briefly announce IsDashBoardGraph as true. I record the visibility before going through the IsDashBoardTile setter, so the three notifications it raises already describe the final state and no second round is needed. The channels still receive their values in the present order, flag first and visibility second.

Lines and graphs differ only in that one boolean, and both now have to record it as well. Keeping two copies of a longer sequence invites them to drift, so they share one private method. The two overrides keep their names and signatures, so whoever calls them is unaffected. The template selector that tests for SgxSensorViewModel with an is check is untouched too, since the class itself keeps its name and base.

As for threads, the recorded fields are written without taking lockerChannels, just as isDashBoardTile is now. If a load slips in between the recording and the loops, its new channels may get the old tile flag, but the setter's loop and then the visibility loop reach them afterwards. If the load comes later, it reads the recorded values. The new getters take no lock either, because bindings read them and I do not want the interface waiting on a load.

The view is applied before Channels.Add, so anything bound to the collection meets a channel already in the right view. This assumes SetGraphItemVisibility works on a freshly constructed channel. That is probably so, since its graph item should come from the constructor, but it needs confirming in the channel class. I should also confirm there that the tile flag and the visibility are independent, because a tile device that showed graphs earlier received them in the opposite order.

Tests should pin down the rebuild for each view: choose tiles, lines or graphs, rebuild the channels, and compare the new channels' tile flag and graph item visibility with the choice. One test should load an untouched device and check that both new properties are false and the channels keep their constructed state. Another should listen for notifications while going from graphs to lines and verify that IsDashBoardGraph never reads true in a handler. A last one should set IsDashBoardTile to false directly on an untouched device and find neither lines nor graphs reported.

@@ -4,7 +4,9 @@
  * and Clear disposes the channels and empties the list. NewDisplayData replaces the configuration
  * and redraws when a different configuration object arrives. It then passes the reading through
  * every channel and recomputes the device alarm. The dashboard methods switch all channels between
- * tile, line and graph views, and every access to the list is serialized on lockerChannels.
+ * tile, line and graph views. The chosen view is remembered on the device, so channels created by a
+ * later Load start in it, and views can bind to it. Every access to the list is serialized on
+ * lockerChannels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,30 @@
         public override CommonData VisionDeviceData { get => DisplayModel.VisionData.SgxSensorData; }
         public ConfigurationSgxSensor SgxSensorConfiguration => Configuration as ConfigurationSgxSensor;
 
+        // True once a dashboard view has been set on this device. Until then new channels keep the
+        // view they are constructed with.
+        private bool isDashBoardViewSet = false;
+
+        // The graph item visibility last given to the channels: false for lines, true for graphs,
+        // null while neither has been asked for. Choosing tiles does not change it.
+        private bool? isGraphItemVisible = null;
+
         private bool isDashBoardTile = false;
         /// <summary>
-        /// The setter raises the change notification and then copies the value to every channel
-        /// under the channel lock.
+        /// The setter raises the change notifications of all three dashboard view properties and
+        /// then copies the value to every channel under the channel lock.
         /// </summary>
         public bool IsDashBoardTile
         {
             get => isDashBoardTile;
             set
             {
+                isDashBoardViewSet = true;
                 isDashBoardTile = value;
                 OnPropertyChanged("IsDashBoardTile");
+                // Both are derived from the tile flag, so they can change together with it.
+                OnPropertyChanged("IsDashBoardLine");
+                OnPropertyChanged("IsDashBoardGraph");
                 lock (lockerChannels)
                 {
                     foreach (var ch in channels)
@@ -50,6 +64,32 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the dashboard shows the channels as lines, that is without graph items. It is
+        /// read only, so a binding to it has to be one way; the view is switched by
+        /// SetDashBoardLines.
+        /// </summary>
+        public bool IsDashBoardLine
+        {
+            get
+            {
+                // Stays false while neither lines nor graphs have been chosen.
+                return isDashBoardTile == false && isGraphItemVisible == false;
+            }
+        }
+
+        /// <summary>
+        /// True while the dashboard shows the channels with their graph items. It is read only, so
+        /// a binding to it has to be one way; the view is switched by SetDashBoardGraphs.
+        /// </summary>
+        public bool IsDashBoardGraph
+        {
+            get
+            {
+                return isDashBoardTile == false && isGraphItemVisible == true;
+            }
+        }
 
         private ObservableCollection<SgxSensorChannelViewModel> channels;
         public ObservableCollection<SgxSensorChannelViewModel> Channels
@@ -115,6 +155,9 @@
                             // number, so values written by the channel are the ones the device
                             // alarm check reads.
                             SgxSensorChannelViewModel ch = new SgxSensorChannelViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, configIt, DeviceCurrentMeasuredData.GetChannelByNumber((int)configIt.Number), null);
+                            // Applied before the channel is added, so a bound view never shows it
+                            // in another dashboard view than the rest of the device.
+                            ApplyDashBoardView(ch);
                             Channels.Add(ch);
                         }
                     }
@@ -168,7 +211,8 @@
 
         internal override void SetDashBoardTiles()
         {
-            // Only the flag changes; the graph item visibility of each channel is left as it was.
+            // Only the flag changes; the graph item visibility of each channel is left as it was,
+            // and so is the remembered one that new channels receive.
             IsDashBoardTile = true;
         }
 
@@ -176,39 +220,62 @@
         {
             // Line and graph modes both clear tile mode and differ only in the graph item
             // visibility given to each channel.
+            ShowGraphItems(false);
+        }
+
+        internal override void SetDashBoardGraphs()
+        {
+            ShowGraphItems(true);
+        }
+
+        /// <summary>
+        /// Leaves tile mode and gives every channel the same graph item visibility, which is also
+        /// remembered for channels created later.
+        /// </summary>
+        private void ShowGraphItems(bool visible)
+        {
+            // Remembered before the tile flag is cleared, because the setter raises the
+            // notifications of the line and graph properties, which depend on this value.
+            isGraphItemVisible = visible;
             IsDashBoardTile = false;
             lock (lockerChannels)
             {
                 foreach (var ch in channels)
                 {
-                    ch.SetGraphItemVisibility(false);
-                }
-            }
-        }
-
-        internal override void SetDashBoardGraphs()
-        {
-            IsDashBoardTile = false;
+                    ch.SetGraphItemVisibility(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current values of every channel without taking new data.
+        /// </summary>
+        internal override void Refresh()
+        {
             lock (lockerChannels)
             {
                 foreach (var ch in channels)
                 {
-                    ch.SetGraphItemVisibility(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redraws the current values of every channel without taking new data.
-        /// </summary>
-        internal override void Refresh()
-        {
-            lock (lockerChannels)
-            {
-                foreach (var ch in channels)
-                {
                     ch.ShowValues();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created channel the dashboard view last chosen for the device. The channel
+        /// is left untouched if no view has been chosen yet.
+        /// </summary>
+        private void ApplyDashBoardView(SgxSensorChannelViewModel ch)
+        {
+            if (isDashBoardViewSet == false)
+                return;
+
+            ch.IsDashBoardTile = isDashBoardTile;
+            // Tiles can be chosen without lines or graphs ever being asked for; the channel then
+            // keeps its own graph item visibility.
+            if (isGraphItemVisible.HasValue)
+            {
+                ch.SetGraphItemVisibility(isGraphItemVisible.Value);
             }
         }
 
